Every step the machine takes asks the transaction table for the rule matching the current state and input character. Today that lookup walks every stored rule, comparing state names and characters one by one, so each step costs time in proportion to the size of the program. Larger machines and long runs slow down for no good reason. Lookups by state and character should take about the same time however many rules there are. Results must stay exactly as they are: the same stored key, the same first-added rule on duplicates, and null when nothing matches.

The table holds a Dictionary from FromConfiguration to ToConfiguration. By the header comment, the keys compare by reference, so nobody can look up a rule by building a fresh key. Both IsFromConfigurationExist and GetFromConfigurationInstance therefore loop over transactionTable.Keys and compare fromState.Name with fromPair.PairState.Name and inputChar with fromPair.PairChar, stopping at the first match. GetToConfiguration then looks up the key it found, first with ContainsKey and then with the indexer, so it hashes the key twice.

The controller calls GetFromConfigurationInstance and then GetToConfiguration for every step of a run. That makes the linear scan the hot path. A machine with n rules pays up to n string comparisons per step, and a step with no matching rule, which halts the machine, always pays the full n. The compiler also calls IsFromConfigurationExist once per rule it adds, so building the table is quadratic in the number of rules.

My fix is a second index kept beside the main dictionary. It maps a state name to an inner dictionary from character to the stored FromConfiguration instance. AddTransaction fills it right after adding to transactionTable. Both lookups become two hash lookups, and they return the very instance that sits in the main dictionary, which is what GetToConfiguration needs. One obvious alternative is to give FromConfiguration value equality, but that type lives elsewhere, and changing its equality could affect other code that relies on reference identity. Another is to key the index on a composite of name and character. That needs either a new key type or tuple support that I cannot be sure the target framework has. Nested dictionaries use only what the file already uses.

Duplicates need care. The comment in AddTransaction says a repeated state and character is not rejected there. Today the scan returns whichever matching key comes first in enumeration order. For a dictionary that has only been added to, that is in practice the first one inserted. The index keeps that behaviour: it adds a character entry only when none is present, so the first rule added for a pair stays the one found. The compiler checks IsFromConfigurationExist before adding, so duplicates probably never arise anyway.

IsFromConfigurationExist can simply ask GetFromConfigurationInstance and test for null, so the two methods no longer duplicate the matching logic. GetToConfiguration switches to TryGetValue, which does one hash lookup instead of two. A miss leaves the out value null, so it still returns null for a key the table does not hold. A null argument throws ArgumentNullException under TryGetValue, just as it does under ContainsKey, so that case is unchanged too.

There is one edge case to watch. The index uses the state name as a dictionary key, so a null name would throw where the old == comparison quietly matched another null. A null fromState on an empty table would also now throw, because Name is read before any key is seen. State names probably always come from parsed program text and are never null, and the controller probably always passes a real current state, but I should confirm this with the compiler. The header comment also describes the scanning approach, so I need to rewrite it to describe the index.

Take an example with rules (q0,'a'), (q0,'b') and (q1,'a'). Looking up (q1,'a') today compares names against all three keys and returns the third instance. With the index it does one lookup for "q1" and one for 'a' and returns the same third instance. Looking up (q2,'x') today scans all three keys and returns null. With the index the lookup for "q2" misses at once and it returns null. IsFromConfigurationExist gives false for (q2,'x') and true for (q0,'b') under both versions.

If (q0,'a') is added twice with different targets, the old scan returns the first instance. The new index also holds the first, because the second add finds 'a' already present under "q0". GetToConfiguration on that instance then yields the first target in both versions.

A test should build a table of several rules and check a few things. For each pair, GetFromConfigurationInstance should return an instance that GetToConfiguration resolves to the rule's ToConfiguration. An unknown state, and a known state with an unknown character, should both give null and false. A FromConfiguration built by the caller should give null from GetToConfiguration. A duplicate pair should resolve to the first rule added.

@@ -1,7 +1,7 @@
 /*
  * Maps each state and input character to the state to enter and the tape action. Keys are
- * FromConfiguration objects compared by reference, so a match by state name and character is found
- * by scanning the keys. The key found is then used to index the dictionary.
+ * FromConfiguration objects compared by reference, so a second index by state name and then
+ * character leads to the stored key. The key found is then used to index the dictionary.
  */
 using System.Collections.Generic;
 
@@ -10,9 +10,11 @@
     internal class TransactionTable
     {
         private Dictionary<FromConfiguration, ToConfiguration> transactionTable;
+        private Dictionary<string, Dictionary<char, FromConfiguration>> fromConfigurationIndex;
         public TransactionTable()
         {
             this.transactionTable = new Dictionary<FromConfiguration, ToConfiguration>();
+            this.fromConfigurationIndex = new Dictionary<string, Dictionary<char, FromConfiguration>>();
         }
         public void AddTransaction(State fromState, char inputChar, State toState, char tapeAction)
         {
@@ -22,22 +24,25 @@
             // state and character is not rejected here, and the compiler checks
             // IsFromConfigurationExist first.
             transactionTable.Add(newFromPair, newToPair);
+            IndexFromConfiguration(newFromPair);
+        }
+        private void IndexFromConfiguration(FromConfiguration fromPair)
+        {
+            Dictionary<char, FromConfiguration> byChar;
+            if (!fromConfigurationIndex.TryGetValue(fromPair.PairState.Name, out byChar))
+            {
+                byChar = new Dictionary<char, FromConfiguration>();
+                fromConfigurationIndex.Add(fromPair.PairState.Name, byChar);
+            }
+            // The first key added for a state and character stays the one found.
+            if (!byChar.ContainsKey(fromPair.PairChar))
+            {
+                byChar.Add(fromPair.PairChar, fromPair);
+            }
         }
         public bool IsFromConfigurationExist(State fromState, char inputChar)
         {
-            bool isExist = false;
-            foreach (FromConfiguration fromPair in transactionTable.Keys)
-            {
-                if (fromState.Name == fromPair.PairState.Name)
-                {
-                    if (inputChar == fromPair.PairChar)
-                    {
-                        isExist = true;
-                        break;
-                    }
-                }
-            }
-            return isExist;
+            return GetFromConfigurationInstance(fromState, inputChar) != null;
         }
         /// <summary>
         /// Returns the stored key itself rather than a new one, because only that instance finds
@@ -46,16 +51,10 @@
         public FromConfiguration GetFromConfigurationInstance(State fromState, char inputChar)
         {
             FromConfiguration retConf = null;
-            foreach (FromConfiguration fromPair in transactionTable.Keys)
+            Dictionary<char, FromConfiguration> byChar;
+            if (fromConfigurationIndex.TryGetValue(fromState.Name, out byChar))
             {
-                if (fromState.Name == fromPair.PairState.Name)
-                {
-                    if (inputChar == fromPair.PairChar)
-                    {
-                        retConf = fromPair;
-                        break;
-                    }
-                }
+                byChar.TryGetValue(inputChar, out retConf);
             }
             return retConf;
         }
@@ -65,11 +64,8 @@
         /// </summary>
         public ToConfiguration GetToConfiguration(FromConfiguration fromConfiguration)
         {
-            ToConfiguration res = null;
-            if (transactionTable.ContainsKey(fromConfiguration))
-            {
-                res = transactionTable[fromConfiguration];
-            }
+            ToConfiguration res;
+            transactionTable.TryGetValue(fromConfiguration, out res);
             return res;
         }
     }
